The installed-applications reports (RPT_LSTAPPSPATCHES and RPT_LSTAPPSPATCHESDTLS) read each computer's Win32_Product class. That class lists only Windows Installer packages, so applications installed by ordinary setup programs are missing. It is also very slow, and it makes every installed package run a consistency check on the scanned machine. The reports should instead list applications the way Programs and Features shows them: every uninstall entry that has a display name and is not marked as a system component, from both the 64-bit and the 32-bit registry views. The columns stay the same: name, version, vendor and installdate.

Today the default branch of `Read` handles every page code other than the IE, Java and non-inherited-permissions pages. It runs `SELECT * FROM Win32_Product` against `root\CIMV2` and turns each product into a row of Name, Version, Vendor and InstallDate. In practice these are the two application-list pages. `GenerateReport` then stamps computername, ouname and domainname on each row.

The problem is the source, not the row building. Win32_Product is backed by the Windows Installer provider. It enumerates only MSI packages, so anything installed by a plain setup executable never shows up, even though such applications are common. Enumerating the class also makes the provider validate, and sometimes repair, every installed package. On a report that walks every computer found by the filter across all selected domains, that is slow for the report and intrusive on the targets.

The data Programs and Features shows lives in the uninstall keys under HKEY_LOCAL_MACHINE. Each subkey of `SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall` describes one entry, with DisplayName, DisplayVersion, Publisher and InstallDate values. On 64-bit Windows, 32-bit applications register under the same path below `SOFTWARE\Wow6432Node`. MSI packages register there as well, so the registry is a superset of what Win32_Product gave, minus the side effects.

The file already reads the registry remotely through StdRegProv in `root\default`. The `RegistryValue` helper builds a `ManagementClass` for it and calls GetStringValue with `HKEY_LOCAL_MACHINE`. So I stay with that mechanism and the same `ConnectionOptions` from the domain's WMI access. That keeps the same credentials and the same failure path. An unreachable computer throws from the WMI call, `GenerateReport` catches the exception, publishes it through `LogError` and leaves the computer out, exactly as with Win32_Product.

`RegistryValue` as written opens a fresh `ManagementClass` on every call. An application list needs one EnumKey per uninstall key, then up to five value reads per subkey. A machine with a couple of hundred entries would mean a thousand connections. I therefore split the helper. One method opens the StdRegProv class for a computer. A second `RegistryValue` overload reads a string value from an already opened class. A small `Invoke` helper fills `hDefKey`, `sSubKeyName` and, when given, `sValueName`, then calls the method. The existing `RegistryValue(computerName, options, key, valueName)` keeps its signature and behaviour: it opens the class and delegates. The IE and Java branches are therefore untouched, and the doc comment about returning null for a missing key or value stays true.

Two more readers build on `Invoke`. `SubKeys` calls EnumKey and returns `sNames`. It returns an empty array when the return value is non-zero or when `sNames` comes back null, which StdRegProv does for a key without subkeys. `DWordValue` calls GetDWORDValue and returns `uValue` as a nullable uint, or null when the value is missing. A new `InstalledApplications` method walks a static array of the two uninstall paths, opens the registry once and reads every subkey. It skips entries with an empty DisplayName and entries whose SystemComponent is 1, and builds the same four keys the old rows had.

I considered keeping Win32_Product and only adding the registry entries that it misses. That would keep the slow, repair-triggering enumeration, which is half of the reason to change. It would also need a matching rule between MSI product names and uninstall entries. I also considered the Win32reg_AddRemovePrograms classes. They exist only where the SMS/Configuration Manager client installed them, so they cannot be relied on. StdRegProv exists on every Windows machine and is already in use here.

On a 32-bit Windows machine the Wow6432Node path does not exist. EnumKey returns a non-zero code there, `SubKeys` yields nothing, and only the native list is read. On 64-bit Windows, StdRegProv is normally served by the 64-bit provider host. Naming the Wow6432Node path explicitly therefore reaches the 32-bit view without setting `__ProviderArchitecture`. That is the usual behaviour, but it is worth confirming on a test machine.

Missing values stay null in the dictionary, as before. Win32_Product also left Version or Vendor null when the package had none, so `Table` already copes with nulls in these columns. InstallDate in the uninstall entries is normally the same yyyymmdd string Win32_Product returned, so the installdate column keeps its shape. Some setup programs write other formats. Those pass through as written, because the value is read and stored as a string.

A user will notice some differences, and the task names them. Applications installed without Windows Installer now appear. Packages marked as system components, which Win32_Product listed, no longer appear, which matches Programs and Features. Updates and patches that register their own uninstall entries with a display name now appear too. That suits pages whose codes speak of patches, and is probably what the users of those pages expect. Row order changes as well. It was the provider's enumeration order and is now native view first, then the 32-bit view, each in the order EnumKey returns.

Take an example. A computer has an application installed by a setup executable, with DisplayName "Tool", DisplayVersion "2.1", no Publisher and InstallDate "20240115" under the native uninstall key. The present lines produce no row for it, because it is not an MSI product. The new lines produce name "Tool", version "2.1", vendor null and installdate "20240115", plus the computer, OU and domain columns. A second example is an MSI-installed runtime registered with SystemComponent set to 1. Win32_Product returned a row for it; the new code skips it.

Everything else in `Read` stays as it is. The `scope` for `root\CIMV2` is still built because the RPT_NONINHFLDRFILES branch uses it with `Query`. The permission-list branch and the IE/Java branch are unchanged. I mend the class summary so it says the installed applications come from the uninstall entries in both registry views. I also leave a comment in the default branch saying why Win32_Product is no longer used, so nobody swaps it back.

A test should pin down several things against a machine, or a mocked StdRegProv, with known entries. An entry without DisplayName is skipped. An entry with SystemComponent 1 is skipped, while an entry with SystemComponent 0 or none is kept. An entry found only under Wow6432Node is listed. A 32-bit machine without that key still lists its native entries and does not fail. The IE and Java pages must return the same versions as before, since they now go through the split helper. Finally, an unreachable computer must still be logged and left out rather than aborting the report.

@@ -15,8 +15,9 @@
     /// Builds report rows from the computers the report's filter finds in the domains, read through
     /// WMI by their DNS name (else their name) with the account of the domain's controller: the
     /// version of Internet Explorer (page RPT_IEDETAILS) or of Java (RPT_JAVASETTINGS) from the
-    /// registry; the installed applications (RPT_LSTAPPSPATCHES, RPT_LSTAPPSPATCHESDTLS: name,
-    /// version, vendor, installdate); or, for the folders and files whose permissions are not
+    /// registry; the installed applications as Programs and Features lists them, read from the
+    /// uninstall entries of the registry's 64-bit and 32-bit views (RPT_LSTAPPSPATCHES,
+    /// RPT_LSTAPPSPATCHESDTLS: name, version, vendor, installdate); or, for the folders and files whose permissions are not
     /// inherited from their parent (RPT_NONINHFLDRFILES), each entry of their access control lists
     /// (name, trustee, permissions, acetype Allow or Deny, inherited). Every row also holds
     /// computername, ouname (the computer object's container) and domainname. A computer that
@@ -33,6 +34,16 @@
         /// The control flag of a security descriptor whose list inherits nothing from the parent.
         /// </summary>
         private const uint SE_DACL_PROTECTED = 0x1000;
+
+        /// <summary>
+        /// The registry keys whose subkeys describe the installed applications: the native view and,
+        /// on 64-bit Windows, the view of the 32-bit applications.
+        /// </summary>
+        private static readonly string[] UninstallKeys =
+        {
+            @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall",
+            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall"
+        };
 
         public override DataTable GenerateReport(ReportParameters reportParameters, IResultMapper resultMapper)
         {
@@ -111,14 +122,37 @@
                     }
                     break;
                 default:
-                    foreach (ManagementObject product in Query(scope, "SELECT * FROM Win32_Product"))
-                    {
-                        rows.Add(new Dictionary<string, object>
-                        {
-                            { "name", product["Name"] }, { "version", product["Version"] }, { "vendor", product["Vendor"] }, { "installdate", product["InstallDate"] }
-                        });
-                    }
+                    // Win32_Product lists only Windows Installer packages and makes each of them run a
+                    // consistency check, so the applications come from the uninstall entries instead.
+                    rows.AddRange(InstalledApplications(computerName, options));
                     break;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The applications of the computer's uninstall entries that Programs and Features shows:
+        /// those with a display name that are not marked as system components.
+        /// </summary>
+        private static List<Dictionary<string, object>> InstalledApplications(string computerName, ConnectionOptions options)
+        {
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            ManagementClass registry = OpenRegistry(computerName, options);
+            foreach (string uninstallKey in UninstallKeys)
+            {
+                foreach (string subKey in SubKeys(registry, uninstallKey))
+                {
+                    string key = uninstallKey + "\\" + subKey;
+                    string name = RegistryValue(registry, key, "DisplayName");
+                    if (string.IsNullOrEmpty(name) || DWordValue(registry, key, "SystemComponent") == 1)
+                    {
+                        continue;
+                    }
+                    rows.Add(new Dictionary<string, object>
+                    {
+                        { "name", name }, { "version", RegistryValue(registry, key, "DisplayVersion") }, { "vendor", RegistryValue(registry, key, "Publisher") }, { "installdate", RegistryValue(registry, key, "InstallDate") }
+                    });
+                }
             }
             return rows;
         }
@@ -137,13 +171,54 @@
         /// </summary>
         private static string RegistryValue(string computerName, ConnectionOptions options, string key, string valueName)
         {
-            ManagementClass registry = new ManagementClass(new ManagementScope(@"\\" + computerName + @"\root\default", options), new ManagementPath("StdRegProv"), null);
-            ManagementBaseObject inParams = registry.GetMethodParameters("GetStringValue");
+            return RegistryValue(OpenRegistry(computerName, options), key, valueName);
+        }
+
+        /// <summary>
+        /// The registry provider StdRegProv of the computer.
+        /// </summary>
+        private static ManagementClass OpenRegistry(string computerName, ConnectionOptions options)
+        {
+            return new ManagementClass(new ManagementScope(@"\\" + computerName + @"\root\default", options), new ManagementPath("StdRegProv"), null);
+        }
+
+        /// <summary>
+        /// A string value below HKEY_LOCAL_MACHINE, or null when the key or value is missing.
+        /// </summary>
+        private static string RegistryValue(ManagementClass registry, string key, string valueName)
+        {
+            ManagementBaseObject outParams = Invoke(registry, "GetStringValue", key, valueName);
+            return Convert.ToUInt32(outParams["ReturnValue"]) == 0 ? (string)outParams["sValue"] : null;
+        }
+
+        /// <summary>
+        /// A DWORD value below HKEY_LOCAL_MACHINE, or null when the key or value is missing.
+        /// </summary>
+        private static uint? DWordValue(ManagementClass registry, string key, string valueName)
+        {
+            ManagementBaseObject outParams = Invoke(registry, "GetDWORDValue", key, valueName);
+            return Convert.ToUInt32(outParams["ReturnValue"]) == 0 ? Convert.ToUInt32(outParams["uValue"]) : (uint?)null;
+        }
+
+        /// <summary>
+        /// The names of the subkeys of a key below HKEY_LOCAL_MACHINE, none when the key is missing.
+        /// </summary>
+        private static string[] SubKeys(ManagementClass registry, string key)
+        {
+            ManagementBaseObject outParams = Invoke(registry, "EnumKey", key, null);
+            return Convert.ToUInt32(outParams["ReturnValue"]) == 0 ? (string[])outParams["sNames"] ?? new string[0] : new string[0];
+        }
+
+        private static ManagementBaseObject Invoke(ManagementClass registry, string method, string key, string valueName)
+        {
+            ManagementBaseObject inParams = registry.GetMethodParameters(method);
             inParams["hDefKey"] = HKEY_LOCAL_MACHINE;
             inParams["sSubKeyName"] = key;
-            inParams["sValueName"] = valueName;
-            ManagementBaseObject outParams = registry.InvokeMethod("GetStringValue", inParams, null);
-            return Convert.ToUInt32(outParams["ReturnValue"]) == 0 ? (string)outParams["sValue"] : null;
+            if (valueName != null)
+            {
+                inParams["sValueName"] = valueName;
+            }
+            return registry.InvokeMethod(method, inParams, null);
         }
     }
 }
